A PJ repository can open a session but never end one. The data folder from OpenSession stays held until the process lets it go, and opening a second session drops the first folder without releasing it. If the folder cannot be opened, the repository still takes the new file number, so it no longer matches the folder it holds.

Callers need a way to close a session and to ask whether one is open. Opening another session should release the previous folder, and a failed open should leave the current session exactly as it was. Existing OpenSession calls must keep compiling.

OpenSession does two things today: it stores the file number in _fileNum, then assigns a fresh DataFolder to _dataFolder. Nothing in that method looks at what _dataFolder held before. The field comment tells derived classes to call OpenSession before using the file, but there is no counterpart for when they are finished. A repository that lives longer than one piece of work therefore keeps its folder, and one that moves to another company folder simply forgets the earlier object.

The order of the two assignments is a second problem. Suppose a repository has folder A open with file number 3 and OpenSession is called for folder B with file number 5, and the DataFolder constructor throws. Under the present lines _fileNum is already 5 while _dataFolder is still A, so a derived class that catches the exception and carries on would address file 5 in the wrong folder. On a first call with file number 3 that throws, _fileNum is 3 and _dataFolder is null, which contradicts the rule in the comment that zero means no file is open.

I want the new folder opened into a local variable before anything in the repository changes. In the first example a failing constructor then leaves _fileNum at 3 and _dataFolder at A, and in the second it leaves 0 and null. When B opens successfully, the session on A is closed, and only then do the fields become 5 and B. The alternative is to close A first and open B afterwards, but that loses a working session whenever B is unavailable. Having both folders open for a moment is no new condition either, because the present lines already construct the second while nothing has released the first.

Closing gets its own public method, CloseSession, because callers need it without opening something else. It takes the folder out of the field, sets _fileNum to zero and then releases the folder. Clearing the fields first matters: if the release throws, the repository must not go on holding a folder in an unknown state. Calling it with nothing open, or twice in a row, just writes null and zero again and releases nothing, so no separate check is needed.

I make CloseSession virtual. Derived repositories probably keep readers or records they opened on the folder, and those should go before the folder does. An override can drop them and then call the base method. A separate notification method would also work, but it adds another member for the same purpose. The cost is that an override which forgets the base call leaves the folder unreleased, so the method's comment has to ask for that call.

Because closing can run derived code, it can fail halfway through OpenSession, after the new folder is open but before any field refers to it. That would recreate the leak in a smaller form. So if closing throws, OpenSession releases the newly opened folder and lets the same exception continue to the caller. The new file number and folder are never stored in that case.

The release itself rests on DataFolder supporting IDisposable, which I take to be probable but which has to be checked against the installed library version. I test for the interface at run time and go through object in the cast, so the code compiles even if the type is sealed and does not implement it. In that case the reference is dropped and nothing more happens, and an explicit close call from the library would have to replace it. The interface needs the System namespace imported.

IsSessionOpen answers from _dataFolder rather than from _fileNum. OpenSession accepts a file number of zero, and then a folder is open although no file is, so the number alone would say there is nothing to close. Nothing in the signature of OpenSession changes, so existing calls compile as before. What a caller can notice is that a second OpenSession now releases the first folder. Any code that copied _dataFolder elsewhere and kept using it past that point would be affected, so derived classes should be checked for that.

Tests should pin the state transitions through a small derived class that exposes the two protected fields. After opening with file number 3, IsSessionOpen is true; after closing, it is false, _fileNum is 0 and a second close does not throw. An open that fails must leave both fields at their earlier values, and an override that throws while a second session opens must pass its exception through. These need a folder the library can really open, so they probably belong with the integration tests.

@@ -1,3 +1,4 @@
+using System;
 using VelreLor.AccountingCore.Interfaces;
 using VelreLor.AcctgInfrastructure.DataMappers;
 using Sage.Data.CRE;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Opened by OpenSession. Derived classes must call it before using the file.
+        /// Null while no session is open. Released by CloseSession or by the next OpenSession.
         /// </summary>
         protected DataFolder _dataFolder = null;
         protected int _fileNum = 0;
@@ -26,6 +28,14 @@
         {
             // Empty until Construct runs, so derived constructors should call Construct first.
             get { return QName; }
+        }
+
+        /// <summary>
+        /// Tells whether a data folder is open, even if the file number is zero.
+        /// </summary>
+        public bool IsSessionOpen
+        {
+            get { return _dataFolder != null; }
         }
 
 
@@ -58,15 +68,43 @@
         }
 
         /// <summary>
-        /// Opens the session.
+        /// Opens the session and closes the one already open. If the data folder cannot be
+        /// opened, the current session stays as it is.
         /// </summary>
         /// <param name="dataFolder">The data folder.</param>
         /// <param name="fileNum">The file num.</param>
         public void OpenSession(string dataFolder, int fileNum)
         {
+            // Opened before anything changes, so a failure here keeps the current session.
+            var openedFolder = new DataFolder(dataFolder, CursorMode.CURSOR_EXC_KEY, string.Empty, string.Empty);
+
+            try
+            {
+                CloseSession();
+            }
+            catch
+            {
+                // No field refers to the new folder yet, so nobody else could release it.
+                ReleaseDataFolder(openedFolder);
+                throw;
+            }
+
             // Zero means no file is open, following the same rule as RepositoryBase.
             _fileNum = fileNum;
-            _dataFolder = new DataFolder(dataFolder, CursorMode.CURSOR_EXC_KEY, string.Empty, string.Empty);
+            _dataFolder = openedFolder;
+        }
+
+        /// <summary>
+        /// Closes the session and releases its data folder. Does nothing when none is open.
+        /// Overrides should let go of what they opened on the folder, then call this method.
+        /// </summary>
+        public virtual void CloseSession()
+        {
+            // Cleared first, so a failed release does not leave the old folder in use.
+            var closingFolder = _dataFolder;
+            _dataFolder = null;
+            _fileNum = 0;
+            ReleaseDataFolder(closingFolder);
         }
 
         /// <summary>
@@ -84,5 +122,15 @@
             DataMapper = dataMapper;
         }
 
+        private static void ReleaseDataFolder(DataFolder folder)
+        {
+            // Cast through object, so this compiles whether or not DataFolder is disposable.
+            var disposable = (object)folder as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
     }
 }
